The thumbnail view only ever learns about pages from change events. If the thumbnail manager is initialised while a document is already open, the view stays empty until the page list next changes. While another view mode is active, the hidden thumbnail view is still rebuilt on every page-list, current-page and selection change, and thumbnails are rebuilt nobody sees.

The view should show the open document as soon as it is set up. While hidden, it should not redo work on every change. Instead it should catch up once, correctly, when it is shown again.

Today the manager pushes document state into the view directly from the event handlers. DocumentManager_PagesListChanged calls SetPages with the document's Pages and CurrentPage and then SetSelection. DocumentManager_CurrentPageChanged calls SetActive after marshalling to the view's thread. DocumentManager_SelectionChanged, which serves both PagesSelected and PagesUnselected, calls SetSelection. None of them looks at whether the view is on screen. Initialize, for its part, only sets m_viewer.ThumbnailSize and subscribes. It never gives the view the pages the document already holds.

That leaves two concrete gaps. The first is the initial state. The main form creates the manager through CreateInstance and then initialises it. If a document is open by then, or is reopened through a fresh manager, nothing fills the view until the next PagesListChanged. The second is cost. ShowView hides the view whenever the status bar's mode is not Thumbnail, yet every document event still goes straight into SetPages, SetActive or SetSelection on the hidden control. A batch of selection changes while the single image view is in use means one full SetSelection per event on a control that is not visible.

I want the manager to remember what has become stale rather than apply it at once when the view is hidden. I'll do this with a private flags enum, PendingViewUpdate, with Size, Pages, Selection and ActivePage, plus an accumulated field m_pendingUpdates. The handlers stop touching the view themselves. Each calls a small QueueUpdate that ORs in its flag and, if the view is shown, immediately calls FlushPendingUpdates. FlushPendingUpdates is the one place that talks to the view. It clears the flags first and then applies them in a fixed order: size, then either SetPages (if Pages is pending) or SetActive (if only ActivePage is), then SetSelection.

The order matters. SetPages already receives CurrentPage, so a pending ActivePage is covered by it. The selection must come after the pages so that it refers to the pages just set, which is exactly what the comment in DocumentManager_PagesListChanged says today. That handler therefore queues Pages and Selection together. While the view is shown, every event still flushes at once. The calls the view receives, and their order, stay what they are now for a visible view.

Whether the view is shown needs its own flag, m_viewShown, rather than m_viewer.Visible. In WinForms, Visible also reads false while a parent is not yet shown, and Initialize very probably runs before the main form appears. Asking Visible there would defer everything for no reason. m_viewShown starts true and is set only inside ShowView. Without a status bar, ShowView is never called from Initialize and the view's visibility is left as it is, so the manager then behaves as it does now and passes every change on immediately.

ShowView records the flag and, when showing, flushes before it sets Visible. This way the view does not appear for a moment with stale pages. It then brings the view to front and writes m_thumbnailSize into the status bar's zoom box as before. Hiding only records the flag and sets Visible to false. Calling ShowView(true) while already shown flushes nothing, because m_pendingUpdates is None.

Initialize sets m_pendingUpdates to All after subscribing. If a status bar exists, the existing ShowView call either flushes (thumbnail mode) or leaves the work pending until the toggle. Without a status bar, Initialize calls FlushPendingUpdates directly. This replaces the direct m_viewer.ThumbnailSize assignment: the size is now the Size part of the first flush. The one visible difference is that a view initialised while hidden does not receive its ThumbnailSize until it is first shown. That cannot be seen, since it is hidden. The comment next to m_thumbnailSize, that Initialize gives the starting size to the view, stays true through the flush.

The ThumbnailDisplaySize setter keeps its clamping and its early return for an unchanged size. Instead of writing m_viewer.ThumbnailSize itself, it queues Size. RequestUpdateZoomScaleUI is still raised at once, so the status bar's zoom box follows a size change even while the thumbnails are hidden.

Take setting 500 while the view is hidden. Today the view gets 256 immediately and the event fires. With the change, m_thumbnailSize becomes 256 and the event fires, and the view gets 256 on the next ShowView(true). Keyboard zoom needs the view to have focus, and the status bar's zoom box only feeds the setter in thumbnail mode. In practice this deferral matters only for size changes made from code.

I'm not extending the marshalling in DocumentManager_CurrentPageChanged to the other two handlers. They do not marshal today. Changing that is a separate question and would alter when selection and page-list updates land.

The posted re-entry of CurrentPageChanged now also goes through QueueUpdate. FlushPendingUpdates returns after the size step when m_documentManager is null. Exit sets m_documentManager to null, so a BeginInvoke that arrives after Exit no longer dereferences it. Exit also drops anything still pending, because the document those changes came from is gone.

Edge cases to keep in mind:
- With a viewer but no document manager, only Size is ever applied and the page flags are discarded on flush. This is consistent with there being nothing to show.
- With no viewer at all, ShowView returns early and Flush returns early, so pending flags simply accumulate harmlessly.
- SetPages is probably fine being called with the document's Pages and CurrentPage when no document is loaded yet, since PagesListChanged presumably already fires with an empty list when a document closes. I still have to check this against the view's implementation for the initial call.

Consider the sequence of one page-list change and three selection changes while in the single image view, followed by switching to thumbnails. Today that costs one SetPages and four SetSelection calls on a hidden control. With the change it costs nothing until the switch, then one SetPages and one SetSelection. For initialising with a ten-page document already open in thumbnail mode, today the view stays empty. With the change, ShowView's flush sets the size, the ten pages with the current one active, and the selection.

A test should pin down several things:
- A visible view receives the same call sequence as before for each kind of event.
- A hidden view receives no calls until ShowView(true).
- Pages plus ActivePage collapse into one SetPages.
- Selection is always applied after pages.
- Initialize fills the view from an already open document.
- A CurrentPageChanged arriving after Exit does not throw.

The header comment and the class summary currently say changes are simply pushed into the view. Both need to describe the deferral and the initial catch-up.

@@ -1,11 +1,13 @@
 /*
  * Connects the document, the thumbnail view and the status bar; Initialize subscribes to their
  * events and Exit removes the same handlers. Document changes to the page list, the current page
- * and the selection are pushed into the view. Clicks in the view go back through
+ * and the selection are pushed into the view while it is shown; while it is hidden they are only
+ * recorded, and the view catches up in one pass when it is shown again. Initialize brings the view
+ * up to date with a document that is already open. Clicks in the view go back through
  * Commands.GotoPage, and the view's selection goes to the document. The thumbnail size is held
  * here and clamped to 48 to 256 pixels; it changes in steps of 16 by the zoom keys, or is taken
  * from the status bar's zoom box while the thumbnail mode is active. Each real change is passed to
- * the view and announced by RequestUpdateZoomScaleUI.
+ * the view (held for it while hidden) and announced by RequestUpdateZoomScaleUI.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
     /// gives the document the selection, follows the status bar's view toggle and zoom box (the
     /// thumbnail size), and acts on the "Thumbnail" keys while the view has the focus. Everything
     /// runs on the UI thread; RequestUpdateZoomScaleUI is raised there when the size changes.
+    /// While the view is hidden the document's changes are only recorded, so a view that is not
+    /// on screen is not rebuilt for each of them; it is brought up to date when it is shown.
     /// </summary>
     public class BatchThumbnailViewerManager : IKeyboardActor
     {
@@ -47,6 +51,28 @@
         /// Starting thumbnail size, which Initialize gives to the view.
         /// </summary>
         private int m_thumbnailSize = 120;
+
+        /// <summary>
+        /// Parts of the view that are out of date with the document or the size. While the view is
+        /// hidden they are only recorded, and ShowView brings them up to date in one pass.
+        /// </summary>
+        [Flags]
+        private enum PendingViewUpdate
+        {
+            None = 0,
+            Size = 1,
+            Pages = 2,
+            Selection = 4,
+            ActivePage = 8,
+            All = Size | Pages | Selection | ActivePage
+        }
+
+        private PendingViewUpdate m_pendingUpdates = PendingViewUpdate.None;
+        /// <summary>
+        /// Whether the view is shown. It stays true when there is no status bar, because the view's
+        /// visibility is then left as it is and every change is passed on at once.
+        /// </summary>
+        private bool m_viewShown = true;
 
         /// <summary>The thumbnail size changed: the status bar's zoom box should show it.</summary>
         public event EventHandler RequestUpdateZoomScaleUI;
@@ -79,20 +105,26 @@
             }
             if (m_viewer != null)
             {
-                // The view starts at the same size as m_thumbnailSize.
-                m_viewer.ThumbnailSize = m_thumbnailSize;
                 m_viewer.ActivePageChanged += Viewer_ActivePageChanged;
                 m_viewer.SelectionChanged += Viewer_SelectionChanged;
                 m_viewer.PageDoubleClicked += Viewer_PageDoubleClicked;
                 m_viewer.CommandKeyHandler = key => ShortcutKeysManager.GetInstance().ProcessCmdKeys(this, key);
             }
+            // The whole view is out of date at first: its size, and the pages, current page and
+            // selection of a document that may already be open.
+            m_pendingUpdates = PendingViewUpdate.All;
             if (m_statusBar != null)
             {
                 m_statusBar.ViewModeChanged += StatusBar_ViewModeChanged;
                 m_statusBar.ZoomScaleChanged += StatusBar_ZoomScaleChanged;
                 // The view is shown or hidden only when a status bar exists; otherwise its
-                // visibility is left as it is.
+                // visibility is left as it is. A view shown here is brought up to date at once, a
+                // hidden one when it is next shown.
                 ShowView(m_statusBar.ViewMode == ViewModeEnum.Thumbnail);
+            }
+            else
+            {
+                FlushPendingUpdates();
             }
         }
 
@@ -109,8 +141,8 @@
                 if (size == m_thumbnailSize)
                     return;
                 m_thumbnailSize = size;
-                if (m_viewer != null)
-                    m_viewer.ThumbnailSize = size;
+                // A hidden view takes the new size when it is shown again.
+                QueueUpdate(PendingViewUpdate.Size);
                 if (RequestUpdateZoomScaleUI != null)
                     RequestUpdateZoomScaleUI(this, EventArgs.Empty);
             }
@@ -157,8 +189,7 @@
         {
             // The whole page list is replaced, and the selection is applied after it so that it
             // refers to the pages just set.
-            m_viewer.SetPages(m_documentManager.Pages, m_documentManager.CurrentPage);
-            m_viewer.SetSelection(m_documentManager.SelectedPages);
+            QueueUpdate(PendingViewUpdate.Pages | PendingViewUpdate.Selection);
         }
 
         private void DocumentManager_CurrentPageChanged(object sender, CurrentPageChangedEventArgs e)
@@ -169,12 +200,47 @@
                 m_viewer.BeginInvoke(new EventHandler<CurrentPageChangedEventArgs>(DocumentManager_CurrentPageChanged), sender, e);
                 return;
             }
-            m_viewer.SetActive(m_documentManager.CurrentPage);
+            QueueUpdate(PendingViewUpdate.ActivePage);
         }
 
         private void DocumentManager_SelectionChanged(object sender, EventArgs e)
         {
-            m_viewer.SetSelection(m_documentManager.SelectedPages);
+            QueueUpdate(PendingViewUpdate.Selection);
+        }
+
+        /// <summary>
+        /// Records that part of the view is out of date and, if the view is shown, brings it up to
+        /// date at once; a hidden view collects the changes until ShowView shows it.
+        /// </summary>
+        private void QueueUpdate(PendingViewUpdate update)
+        {
+            m_pendingUpdates |= update;
+            if (m_viewShown)
+                FlushPendingUpdates();
+        }
+
+        /// <summary>
+        /// Applies every recorded change to the view in one pass: the size, then the pages (which
+        /// carry the current page) or only the current page, then the selection, so that the
+        /// selection refers to the pages just set.
+        /// </summary>
+        private void FlushPendingUpdates()
+        {
+            if (m_viewer == null || m_pendingUpdates == PendingViewUpdate.None)
+                return;
+            PendingViewUpdate pending = m_pendingUpdates;
+            m_pendingUpdates = PendingViewUpdate.None;
+            if ((pending & PendingViewUpdate.Size) != 0)
+                m_viewer.ThumbnailSize = m_thumbnailSize;
+            // Without a document, for example after Exit, there are no pages to show.
+            if (m_documentManager == null)
+                return;
+            if ((pending & PendingViewUpdate.Pages) != 0)
+                m_viewer.SetPages(m_documentManager.Pages, m_documentManager.CurrentPage);
+            else if ((pending & PendingViewUpdate.ActivePage) != 0)
+                m_viewer.SetActive(m_documentManager.CurrentPage);
+            if ((pending & PendingViewUpdate.Selection) != 0)
+                m_viewer.SetSelection(m_documentManager.SelectedPages);
         }
 
         private void Viewer_ActivePageChanged(object sender, ThumbnailPageEventArgs e)
@@ -212,6 +278,10 @@
         {
             if (m_viewer == null)
                 return;
+            m_viewShown = show;
+            // A view about to appear first catches up with what changed while it was hidden.
+            if (show)
+                FlushPendingUpdates();
             m_viewer.Visible = show;
             if (show)
             {
@@ -239,6 +309,9 @@
                 m_documentManager.PagesUnselected -= DocumentManager_SelectionChanged;
                 m_documentManager = null;
             }
+            // Changes still recorded for a hidden view are dropped; the document they came from
+            // is gone.
+            m_pendingUpdates = PendingViewUpdate.None;
             if (m_viewer != null)
             {
                 m_viewer.ActivePageChanged -= Viewer_ActivePageChanged;
